The binary radio control should raise RuleChanged when the rule's answer changes, and only then. Today the event follows mouse and keyboard clicks. If a screen reader or UI automation ticks the title box or selects a radio, the answer changes and nobody is told. Clicking the radio that is already selected, or a radio while the title box is off, announces a change although GetResult returns the same thing as before. Listeners need a signal they can trust. SetValue and Clear must stay silent, and the results themselves must not change.

RuleChanged hangs entirely on Click. SetEventHandler subscribes checkTitle, radioExist and radioNoExist to three Click handlers, and each ends in OnRuleChanged, which tests only m_ignoreChanging and whether anyone listens. The event therefore says that somebody clicked something, while its name and its use promise that the rule is now different. The two meanings part company in both directions: some real changes raise nothing, and some clicks that change nothing raise the event.

The missing case comes from how WPF drives toggles. A mouse click or the space key goes through the button's click path, which flips IsChecked and then raises Click. UI Automation does not: its toggle and selection patterns set the checked state directly, so Checked or Unchecked fires and Click never does. Someone using assistive technology, or an automated UI test, can move the control from "1" to "0" and no listener hears of it. Unticking the title that way also skips the reset that checkTitle_Click performs, so the radios keep their old position.

The superfluous case is simpler. Clicking radioExist while it is already selected raises Click again, and so does choosing either radio while checkTitle is off, when GetResult returns null before and after. HLCExtractionControl builds this control from a rule, and it probably reacts to RuleChanged by collecting results or marking something as modified, so an empty notification is likely to cost at least some needless work there. How it reacts still has to be checked, but a listener should not have to work out for itself whether anything happened.

What a listener can observe through GetResult, apart from the rule itself, is one of three things: null while the title is off, "1", or "0". That makes a natural definition of change. If the control remembers which of the three its listeners last knew, OnRuleChanged can compare the current one with it and stay quiet when they match. I move the decision about the value out of GetResult into GetCurrentValue and let both callers use it, because two copies of that rule could drift apart and the event would then disagree with the result.

Swapping Click for Checked alone would cure the automation gap and the repeated click on a selected radio, since Checked fires only when the state really moves. It would still announce a radio chosen while the title is off. The comparison alone would leave automation unheard. Both halves are needed: state events so that every route is noticed, and the comparison so that only a different answer is announced.

The order of events inside the radio pair matters. When radioNoExist becomes checked, WPF clears the other member of the group before it raises Checked, so a reading of radioExist at that moment already gives false and the value comes out as "0". I therefore listen only to Checked on the two radios; Unchecked on the partner would add a second call that finds nothing new. For the title box I also attach Indeterminate, because a null check state counts as on, and a move from off to null is a real change.

Switching the title off needs its own handler, since the present code resets the control at that point and I want to keep that. I do not call Clear from there. Clear changes the title box itself, so Unchecked would fire in the middle of it, a nested Clear would drop m_ignoreChanging in its finally, and the outer call would go on without its protection. Clear is also about to treat the value it leaves behind as already known, which would swallow the very notification that the user's untick has to produce. Since the title is already off, putting radioExist back is all that remains to be done.

That assignment can itself raise Checked on radioExist and reach OnRuleChanged before the handler's own call does. This is harmless. By then the title is off and the radios are in their final position, so whichever call comes first sees null against the old value and raises the event once; the second finds both sides null and returns. If radioExist was already selected, no radio event fires and the explicit call does the reporting. When the untick comes from Clear, the flag keeps both calls silent.

The remembered value has to follow the silent paths as well. Suppose the listeners last knew "1" and SetValue then leaves the control on with "0". If the memory stayed at "1", a user selecting radioExist next would produce "1", match the stale memory, and go unreported. So SetValue and Clear both take the current value as known in their finally blocks, after releasing the flag. The constructor does the same once the handlers are attached, so whatever state the markup starts with is the baseline and the first real change is measured against it.

Take a control that is on with radioExist selected. Under the present lines, clicking radioExist raises RuleChanged although the value is "1" both times, while selecting radioNoExist through automation turns the value into "0" and raises nothing. Under the new lines the first raises nothing, because Checked does not fire at all, and the second raises it once, because "0" differs from the remembered "1". An ordinary click on radioNoExist gives one event and "0" in both.

Now take a control that is on with radioNoExist selected, and untick the title by mouse. Today the reset runs, the event fires once and GetResult returns null. Afterwards it is the same: one event, null, and radioExist selected. If the user then picks radioNoExist while the title is still off, today's lines raise another event over an unchanged null; the new ones stay silent, and the choice is reported when the title is ticked again, as "0". With the title on and neither radio selected the value is already "0", so selecting radioNoExist is silent too, which is right because the result is identical.

OnRuleChanged stores the new value before it raises the event. A listener may call Clear or SetValue on the same control from inside its handler, and those calls set the remembered value themselves. Storing afterwards would overwrite theirs with an older one. The empty catch blocks around the handlers stay as they are, so an exception in a listener is still swallowed and does not stop the control from tracking its value.

Two things change for callers beyond the count of events. The notification now arrives while the checked state is changing, slightly ahead of Click, though GetResult already gives the new answer at that point. Code elsewhere in the assembly that sets one of these boxes directly, outside SetValue and Clear, would now be announced as well, which fits the purpose. The three Click handlers disappear, so it has to be checked that the markup does not name them; attaching them in SetEventHandler suggests it does not.

A test should count events on an STA thread and read GetResult inside the handler. It should cover selecting a radio by setting IsChecked, repeating that selection, choosing a radio while the title is off, and unticking from each radio position with exactly one event. It should also pin that SetValue and Clear raise nothing and that the next user change after each of them is reported, because a stale remembered value would show up there first. A listener that calls Clear from inside RuleChanged deserves a case of its own.

@@ -1,8 +1,10 @@
 /*
  * Lets the user switch one extraction rule on with a title check box and choose one of two radio
- * buttons, and reports the choice as a result whose Value is "1" or "0". User clicks on the check
- * box or either radio raise RuleChanged through OnRuleChanged. SetValue and Clear hold the
- * m_ignoreChanging flag around their own updates, so OnRuleChanged stays silent until they finish.
+ * buttons, and reports the choice as a result whose Value is "1" or "0". RuleChanged is raised
+ * through OnRuleChanged when that value changes, or when the rule goes on or off, whether by mouse,
+ * keyboard or UI Automation. Input that leaves the value as it was raises nothing. SetValue and
+ * Clear hold the m_ignoreChanging flag around their own updates, so OnRuleChanged stays silent until
+ * they finish, and the value they leave behind counts as already known to the listeners.
  * GetResult returns null while the title box is unchecked, which is how an unused rule shows up to
  * callers.
  */
@@ -27,12 +29,28 @@
         /// stay true after an exception.
         /// </summary>
         private bool m_ignoreChanging;
+        /// <summary>
+        /// The value the listeners last knew: "1", "0", or null while the rule is off. SetValue and
+        /// Clear update it without raising RuleChanged.
+        /// </summary>
+        private string m_knownValue;
+        /// <summary>
+        /// Raises RuleChanged only when the current value differs from the one last known.
+        /// </summary>
         private void OnRuleChanged()
         {
             if (m_ignoreChanging)
             {
                 return;
             }
+            string val = GetCurrentValue();
+            if (val == m_knownValue)
+            {
+                return;
+            }
+            // Stored before the event is raised, because a listener may call SetValue or Clear,
+            // and the value they store must not be overwritten afterwards.
+            m_knownValue = val;
             if (this.RuleChanged != null)
             {
                 this.RuleChanged(this, new EventArgs());
@@ -48,8 +66,9 @@
         }
 
         /// <summary>
-        /// The rule must not be null, because its Title is read before it is stored. Click handlers
-        /// are attached only after InitializeComponent has created the controls.
+        /// The rule must not be null, because its Title is read before it is stored. Event handlers
+        /// are attached only after InitializeComponent has created the controls, and the state the
+        /// controls start with is the one later changes are compared to.
         /// </summary>
         public HLCExtractionBinaryRadio(HLCExtractionRule rule)
         {
@@ -57,6 +76,7 @@
             checkTitle.Content = rule.Title;
             m_rule = rule;
             SetEventHandler();
+            m_knownValue = GetCurrentValue();
         }
         public string Title
         {
@@ -74,12 +94,20 @@
         /// </summary>
         private void SetEventHandler()
         {
-            checkTitle.Click += checkTitle_Click;
-            radioExist.Click += radioExist_Click;
-            radioNoExist.Click += radioNoExist_Click;
-        }
-
-        private void radioNoExist_Click(object sender, RoutedEventArgs e)
+            // Click is not raised when UI Automation toggles the box or selects a radio, so the
+            // state events are used instead.
+            checkTitle.Checked += input_Changed;
+            checkTitle.Indeterminate += input_Changed;
+            checkTitle.Unchecked += checkTitle_Unchecked;
+            radioExist.Checked += input_Changed;
+            radioNoExist.Checked += input_Changed;
+        }
+
+        /// <summary>
+        /// When a radio raises Checked, the other radio of the pair has already been unchecked, so
+        /// the value can be read at once.
+        /// </summary>
+        private void input_Changed(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -90,50 +118,51 @@
             }
         }
 
-        private void radioExist_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
+        private void checkTitle_Unchecked(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Switching the rule off puts the radio pair back to radioExist, as Clear does.
+                // Clear itself is not called: it changes the title box too, so it would be entered
+                // twice, and it would mark the new value as known before it is reported.
+                // The radio may raise Checked and report first; the call below then finds nothing
+                // new. Exceptions from either step are swallowed.
+                radioExist.IsChecked = true;
                 OnRuleChanged();
             }
             catch
             {
             }
         }
-
-        private void checkTitle_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Unchecking resets the control through Clear, whose finally has already cleared
-                // m_ignoreChanging, so the RuleChanged raised next is not suppressed. Exceptions
-                // from either step are swallowed.
-                if (checkTitle.IsChecked == false)
-                {
-                    Clear();
-                }
-                OnRuleChanged();
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Only an explicit false counts as off, so a null check state is read as on. Any state
-        /// other than radioExist being checked, including neither radio checked, yields "0".
+        /// <summary>
+        /// Returns null while the rule is off. Only an explicit false counts as off, so a null check
+        /// state is read as on. Any state other than radioExist being checked, including neither
+        /// radio checked, yields "0".
+        /// </summary>
+        private string GetCurrentValue()
+        {
+            if (checkTitle.IsChecked == false)
+            {
+                return null;
+            }
+            if (radioExist.IsChecked == true)
+            {
+                return "1";
+            }
+            return "0";
+        }
+        /// <summary>
+        /// Built from the same value that decides whether RuleChanged is raised; null while the rule
+        /// is off.
         /// </summary>
         public HLCExtractionRuleResult GetResult()
         {
-            if (checkTitle.IsChecked == false)
+            string val = GetCurrentValue();
+            if (val == null)
             {
                 return null;
             }
             HLCExtractionRuleResult result = new HLCExtractionRuleResult();
-            string val = "0";
-            if (radioExist.IsChecked == true)
-            {
-                val = "1";
-            }
             result.Value = val;
             result.Rule = this.Rule;
             return result;
@@ -169,6 +198,7 @@
             finally
             {
                 m_ignoreChanging = false;
+                m_knownValue = GetCurrentValue();
             }
         }
         public void Clear()
@@ -189,6 +219,7 @@
             finally
             {
                 m_ignoreChanging = false;
+                m_knownValue = GetCurrentValue();
             }
         }
     }
